After a scan has been parametrised, calling code cannot ask how fast the voltage is swept or how long the programmed cycles will take. Both should be readable in volts per second and seconds, so the expected end of a measurement can be shown. A scan without a set cycle count must be recognisable as open-ended.

initParam already works out the sweep rate by dividing parSweep.stepVoltage by parMod.modTime, but the result goes into sweepRate with no accessor next to it. The running time is not worked out here either: getNumSeqRepeat gives the number of sequence repeats, and a caller who wants seconds still needs modTime, which belongs to the modulation parameters. Whoever wants to announce the end of a scan has to rebuild both figures from the raw inputs, and probably misses any adjustment made while the parameters are calculated.

I add two read-only getters. getSweepRate returns the stored field, so it is the very value initParam computed and not a second formula that could drift. getScanDuration multiplies getNumSeqRepeat by modTime, so the time follows the same repeat count that the sweep controller interface reports. Deriving it from the setter inputs instead would repeat work that initParam has done.

The unset cycle count needs its own answer. With cycles at -1, getNumSeqRepeat returns 16777215, and multiplying that by a modTime of 0.25 s would suggest an end after roughly 4.2 million seconds. That number is probably just the largest count the hardware takes, so I return double.PositiveInfinity, which a caller can test with double.IsInfinity. With cycles 3, numSteps 40 and modTime 0.25 s, the repeat count is 120 and the duration is 30 s. A stepVoltage of 0.01 V at a modTime of 0.1 s reads as 0.1 V/s.

Both values only mean something once initParam has run: before that the rate is 0, and the duration with a set cycle count fails on the missing parameter objects, so the comments say that accept comes first. The repeat count and the calculation in initParam stay as they are, and existing users, including the test that creates the command with the parameterless constructor, are unaffected. A test should pin the finite product, the infinite result for an unset count, and a duration of 0 for zero cycles.

@@ -158,6 +158,14 @@
 
             // Anzahl Messpunkte
             this.fgMeasSteps = this.parMod.stepsC;
+        }
+
+        /// <summary>
+        /// Sweep rate in volts per second as computed by initParam; 0 until accept has run.
+        /// </summary>
+        public double getSweepRate()
+        {
+            return this.sweepRate;
         }
 
         /// <summary>
@@ -326,6 +334,19 @@
         }
 
         /// <summary>
+        /// Duration of all programmed cycles in seconds, valid after accept has run.
+        /// PositiveInfinity means that no cycle count was set.
+        /// </summary>
+        public double getScanDuration()
+        {
+            if (this.cycles == -1)
+            {
+                return double.PositiveInfinity;
+            }
+            return getNumSeqRepeat() * this.parMod.modTime;
+        }
+
+        /// <summary>
         /// The three ramp step counts of the triangle come straight from calcTrianglePar.
         /// </summary>
         public int getSweepRamp1()
